When form customizations and designs are kept as XML files, problems with those files leave no sign. A damaged design file, or one without the expected table, is treated as if it never existed. A design save that fails looks the same as one that worked. A customization lookup that returns nothing doesn't say why. Support staff can't tell a form nobody customized from a broken store. Each of these cases should leave a diagnostic message giving the operation, form, path and reason, plus error details where there are any. Results and fallbacks must stay as they are.

The external store has several ways of coming up empty, and today they all look alike from outside. The design read wraps everything after building the path in a try whose catch is empty. The design save does the same around creating the folder and exporting. The customization read returns null both when the file is absent and when the file is there but holds no Customize table. In none of these cases does anything record which path was tried or what went wrong.

The worst case is the save. When the folder can't be created or the export throws, the method returns normally and the design simply isn't in the file store. The next design read then finds either no file or an older one, and nothing links that to the failed write. The read side is milder because Dttb stays null and the code goes on to its fallback, but a damaged file can sit there indefinitely while the form quietly takes its design from elsewhere.

I keep the swallowing. Letting the exceptions out would be the blunt way to make them visible, but form code reaches these methods: XtrForm asks for both its customizations and its design through this class, so a damaged XML file would probably turn into a form that fails to open. A message box has a similar drawback, since the read probably runs while forms are loading. What is missing is a record, not a different outcome, so the return values and the fallback stay the same.

For the record itself I use System.Diagnostics.Trace. It belongs to the framework, needs no configuration to be harmless, and lets an installation attach a file or event log listener through its configuration when someone needs to look. Writing a log file from here would mean picking another folder and handling its failures too, which is awkward in code whose whole problem is files it can't reach. The calls take effect only where the TRACE symbol is defined, which is the usual project default but should still be checked in the build settings.

All messages go through one private helper, TraceStore, so that each one carries the same parts in the same order: the action, the form key, the file and the outcome, followed by the full exception text when there is one. It builds the finished string and hands it over as a single message instead of a format string, so a brace in a path or an exception text can't break the call. I pass the exception through ToString rather than Message because an inner exception is often the useful part of an XML or IO failure.

The levels separate ordinary from suspicious. A missing file is Information, because a form that nobody has customized or redesigned has no file and that is perfectly normal. A file that exists but lacks its Customize or Design table is a Warning, and so is an exception during the design read, since the fallback still gives the form something. A failed design save is an Error, because that is the one case where work the user asked for is lost. A listener that filters out Information therefore stays quiet during normal form loading.

Take a design read for Form1 with the root D:\Saves and a file cut off halfway. Today the reader most likely throws on the broken XML, the empty catch eats it, and Dttb is null. With the new lines Dttb is still null and the same fallback follows, but a warning names the design read, Form1, D:\Saves\Design\Form1.xml and the parser's exception. If that file doesn't exist at all, the result is again null at that point, with an informational line saying the file was not found.

Now a design save for Form1 into a folder the user can't write to. Today the access exception disappears and the method returns. Afterwards it still returns, but an error message is traced with the design's DesignID and the path. That path also shows which step failed: while the folder is being created sFileName is still D:\Saves\Design\, and by the time the export runs it ends in Form1.xml.

For customizations, callers still get null in both cases, so their existing null handling is unaffected. I don't add a catch there: an exception from reading that file already reaches the caller, and changing that is no part of this work. One small risk is that a listener which itself throws could now raise an exception from inside a catch; the default listener isn't a concern, and I would rather not hide a badly configured one. Two summaries describe errors as swallowed or ignored, so their wording has to follow.

A test can attach a listener that collects messages and then cover four reads: a missing and a table-less file, for both customizations and designs. Each should give the same result as before plus exactly one message at the expected level containing the path. Two more cases matter: a malformed design file, which must still reach the fallback without throwing, and a save to an unwritable folder, which must return normally and trace one error. A successful design read should trace nothing.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Text;
 using System.Windows.Forms;
 using Dalratra.Classes.Database;
@@ -85,6 +86,30 @@
             return value == null ? null : value.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Reports to the trace listeners why a file of the external store was not used or written,
+        /// e.g. External store, design read, form Form1, file D:\Saves\Design\Form1.xml: file not
+        /// found. Error may be null; otherwise its full text follows on the next line.
+        /// </summary>
+        private static void TraceStore(TraceEventType Level, string What, string FormKey, string FileName, string Outcome, Exception Error)
+        {
+            string sMsg = "External store, " + What + ", form " + FormKey + ", file " + FileName + ": " + Outcome;
+            if (Error != null) sMsg += Environment.NewLine + Error.ToString();
+
+            switch (Level)
+            {
+                case TraceEventType.Error:
+                    Trace.TraceError(sMsg);
+                    break;
+                case TraceEventType.Warning:
+                    Trace.TraceWarning(sMsg);
+                    break;
+                default:
+                    Trace.TraceInformation(sMsg);
+                    break;
+            }
+        }
+
 
         /// <summary>
         /// The registry key ends with the database name, so each database has its own root; root
@@ -144,7 +169,11 @@
             }
             string sFileName = GetExternalSaveDir(FormKey, UsGD, @"Customize");
             // Returns null rather than an empty table, so callers must check for null.
-            if (!File.Exists(sFileName)) return null;
+            if (!File.Exists(sFileName))
+            {
+                TraceStore(TraceEventType.Information, "customization read", FormKey, sFileName, "file not found", null);
+                return null;
+            }
 
             DataSet TB = SpFun.ReadXMLFile(sFileName);
             if (TB.Tables.IndexOf("Customize") > -1)
@@ -158,11 +187,15 @@
                 Dv.RowFilter = "isnull(CrName ,'')='" + SqlText(CrName) + "'";
                 return Dv.ToTable();
             }
-            else return null;
+            else
+            {
+                TraceStore(TraceEventType.Warning, "customization read", FormKey, sFileName, "the file has no Customize table", null);
+                return null;
+            }
         }
         /// <summary>
         /// The file path here has no group subfolder and the folder is not created. Any error while
-        /// reading is swallowed, so a bad file behaves like a missing one.
+        /// reading is traced but not passed on, so a bad file falls back like a missing one.
         /// </summary>
         public static DataTable GetFormDisignTable(string FrmKy)
         {
@@ -175,18 +208,27 @@
                     sFileName = sFileName + FrmKy + @".xml";
                     try
                     {
-                        if (File.Exists(sFileName))
+                        if (!File.Exists(sFileName))
+                        {
+                            TraceStore(TraceEventType.Information, "design read", FrmKy, sFileName, "file not found", null);
+                        }
+                        else
                         {
                             DataSet TB = SpFun.ReadXMLFile(sFileName);
                             if (TB.Tables.IndexOf("Design") > -1)
                             {
                                 Dttb = TB.Tables ["Design"];
                             }
+                            else
+                            {
+                                TraceStore(TraceEventType.Warning, "design read", FrmKy, sFileName, "the file has no Design table", null);
+                            }
                         }
                         
                     }
-                    catch
+                    catch (Exception Ex)
                     {
+                        TraceStore(TraceEventType.Warning, "design read", FrmKy, sFileName, "the file could not be read", Ex);
                     }
                 }
             }
@@ -200,7 +242,7 @@
 
         /// <summary>
         /// Writes the exported design to Design\TypeTpSave.xml, the path GetFormDisignTable reads;
-        /// the export title includes DesignID, and errors are ignored.
+        /// the export title includes DesignID, and errors are traced but not passed on.
         /// </summary>
         public static void ExternalSaveFormDesign( string TypeTpSave ,  string DesignID)
         {
@@ -216,9 +258,10 @@
                 sFileName = sFileName + TypeTpSave + @".xml";
                 SpFun.ExportThisToXML(SpFun.GetExportedDataOfDesign(TypeTpSave), sFileName, DesignID + " Design Export", "", "", true);
             }
-            catch
-            {
-
+            catch (Exception Ex)
+            {
+                // While the folder is being created the path is still the folder, without a file name.
+                TraceStore(TraceEventType.Error, "design save", TypeTpSave, sFileName, "design " + DesignID + " was not saved", Ex);
             }
             
         }
